The modify and enable/disable handlers on the product type page cast the list's selected item to M_ProductType again at every use. The toggle also repeats the whole ChangeUse call in two branches that differ only in the flag value. This noise makes the rules hard to see. The handlers should read the selected type once and state the toggle rule once, with identical behaviour.

The modify and toggle handlers never keep the selected row in a variable. In btnModify_clicked, `(lvTypes.SelectedItem as M_ProductType)` is written once to copy IsValid and again to copy ID. In btnAnUse_clicked the same cast appears three times: once in the `IsValid=="1"` test and once in each branch, inside a `Dal.M_ProductType.ChangeUse` call. The two branches pass the same ID and differ only in the literal "0" or "1". That duplication hides the rule the comment describes: "1" becomes "0", and anything else becomes "1". lvTypes_SelectionChanged already casts once into a local `type`, so the other handlers are simply inconsistent with it.

My plan is to pull the selected row into one `M_ProductType selected` local in each handler. In the toggle I want to compute the new flag with a conditional expression and make a single ChangeUse call. I considered a shared helper that returns the selected type, but each handler reads it in only one spot, so a local is enough and keeps the methods self-contained. I also considered hoisting the read in btnModify_clicked above the confirmation dialog. I will keep it inside the OK branch. The dialog is modal, so the result would be the same either way, but reading inside the branch matches where the row is used now. Convert.ToInt32 on tbxOrder.Text stays as it is, because I only want to change how the selection is read.

On edge cases, both handlers return early when SelectedItem is null, and that guard is untouched. The `as` cast yields null only if the list ever holds something other than M_ProductType. In that case the old code threw on `.IsValid` and the new code throws at the same point, so nothing changes there either. The comparison stays `== "1"`, so a null or unexpected IsValid still flips to "1", as the existing comment says. The comment stays accurate, so I leave it above the new expression. The messages "修改成功" and the LoadData refresh remain in the same order after the Dal call.

Two examples show the behaviour. First, toggling a row with ID 5 and IsValid "1". The old code calls ChangeUse(5, "0") from the first branch. The new code computes "0" and calls ChangeUse(5, "0"). Second, a row with IsValid null gives ChangeUse(id, "1") in both versions. For modify, a selected row with ID 5 and IsValid "0", with order text "3" and name "x", produces Update with ID 5, IsValid "0", DisplayOrder 3 and TypeName "x" before and after.

A test should pin the toggle mapping for "1", "0" and null, and it should check that Modify sends the selected row's ID and IsValid through to Update. Those are the two facts the refactor must not disturb.

@@ -94,14 +94,15 @@
             }
             if (MessageBox.Show("是否修改","警告",MessageBoxButton.OKCancel)==MessageBoxResult.OK)
             {
-                    // IsValid is kept from the selected row, so an edit leaves a disabled category
-                    // disabled.
-                    M_ProductType product = new M_ProductType() { IsValid = (lvTypes.SelectedItem as M_ProductType).IsValid, DisplayOrder = Convert.ToInt32(tbxOrder.Text), TypeName = tbxType.Text };
+                M_ProductType selected = lvTypes.SelectedItem as M_ProductType;
+                // IsValid is kept from the selected row, so an edit leaves a disabled category
+                // disabled.
+                M_ProductType product = new M_ProductType() { IsValid = selected.IsValid, DisplayOrder = Convert.ToInt32(tbxOrder.Text), TypeName = tbxType.Text };
                 // The selected row's ID tells Update which record to overwrite.
-                product.ID=(lvTypes.SelectedItem as M_ProductType).ID;
-                    Dal.M_ProductType.Update(product);
-                    MessageBox.Show("修改成功");
-                    LoadData();
+                product.ID = selected.ID;
+                Dal.M_ProductType.Update(product);
+                MessageBox.Show("修改成功");
+                LoadData();
                 
 
             }
@@ -115,17 +116,12 @@
                 return;
             }
                 
-                  // "1" becomes "0", and any other value, null included, becomes "1".
-                  if ((lvTypes.SelectedItem as M_ProductType).IsValid=="1")
-                  {
-                    Dal.M_ProductType.ChangeUse((lvTypes.SelectedItem as M_ProductType).ID, "0");
-                  }
-                  else
-                  {
-                    Dal.M_ProductType.ChangeUse((lvTypes.SelectedItem as M_ProductType).ID, "1");
-                }
-                MessageBox.Show("修改成功");
-                    LoadData();
+            M_ProductType selected = lvTypes.SelectedItem as M_ProductType;
+            // "1" becomes "0", and any other value, null included, becomes "1".
+            string newValid = selected.IsValid == "1" ? "0" : "1";
+            Dal.M_ProductType.ChangeUse(selected.ID, newValid);
+            MessageBox.Show("修改成功");
+            LoadData();
 
 
 
